The scrip id refusals of the order entry are only checked in passing, inside the test of an accepted order. They share one error text there, so a refusal that says nothing could pass on the text another check left behind. The refusals of ids, prices and market protection also rest on very few inputs. Each refused input should be tried on its own from an empty error text, with a few more inputs per check, so that a failure names the input that caused it.

The test of the accepted order does two jobs. It first shows that scrip id EQA, alone and together with code 500112, gets through the checks. Then it goes on to two refusals, EQB against 500112 and the unknown id NOSUCH, before it comes to the order itself. The price check and the market protection check each have a test of their own, but with a single input: 999999 at 101.50, and abc.

The weak point is the error string. It is declared once, passed by ref through all four scrip id checks, and only compared with Strings.ValidScripId after the last one. Suppose the EQB mismatch writes that text and the NOSUCH check returns false without touching the string. Under the present lines the comparison still succeeds, because it reads what the mismatch left there. With a fresh string per case, the NOSUCH check begins at string.Empty, so the same silent refusal fails the comparison, provided the expected text is itself not empty, which it probably is not. Whether the mismatch really writes that text I would have to check in Validations, but the test should not depend on the answer.

Resetting error between the calls would close that hole with one line. I prefer to take the refusals out of the accepted order's test altogether. Its name promises that the order passes the checks and that its acceptance is shown, and a broken refusal currently stops it before any order is sent, which hides whether the gateway part works. Both refusal assertions and the text comparison have to survive the move, with their present inputs, so nothing that is pinned today is lost.

Once they stand alone, parameterised tests fit better than more assertions in a row. The runner reports every input separately, and each run declares its own error and category. For the unknown id I keep NOSUCH and add EQAX, which begins with the valid id EQA. A lookup that matched by prefix would accept it, and the present inputs would not notice. For the code against the id I keep EQB and add NOSUCH, so that an id nobody knows is refused next to a valid code just as a wrong one is.

The other two checks gain inputs in the same way. The price test keeps 101.50 and adds 250, a whole number, still for 999999; both must give the text of MessageResource.getQtyNotFound(), since the reason for the refusal is the scrip and not the way the price is written. The market protection test keeps abc and adds 5abc and abc5. With abc alone, a check that only looked for some digit in the text would pass the test; 5abc would be accepted by such a check and so turns the case red.

I am deliberately not asserting a text for the code and id mismatch. The present lines only require that it is refused, and I do not know which wording the check gives, so demanding one would be a guess. Likewise I leave the market protection assertion at a text that is not empty, as it stands. The new inputs should be refused by any sensible implementation, but they do need a run against the real checks before I rely on them.

The accepted order's test keeps its two positive checks, and its notice handling does not have to move. The class summary deserves a sentence saying that refusals are separate cases beginning with an empty error text, because that is the rule a later addition could easily break again by chaining another check onto a used string. The existing test method names still describe what they test, so I keep them; two of them merely take the input as a parameter.

@@ -10,7 +10,8 @@
     /// An order placed from the order entry: its scrip id checks (OrderEntryVM.ExecuteOrderMethod's
     /// Validations; the view model and the scrip code check name WPF types, which Mono can't load) read the masters that App's start reads, here
     /// the stand-in masters of stubs/OrderGateway, and the order then goes to the gateway, whose reply
-    /// the screens are told.
+    /// the screens are told. Every refused input is a case of its own that starts from an empty error
+    /// text, so that the text one check leaves is never taken for another's.
     /// </summary>
     public partial class GatewayTests
     {
@@ -20,9 +21,6 @@
             string error = string.Empty, category = string.Empty;
             Assert.True(Validations.ValidateScripID1("EQA", ref error, ref category), error);
             Assert.True(Validations.ValidateScodeVsScripId1("500112", "EQA", ref error, ref category), error);
-            Assert.False(Validations.ValidateScodeVsScripId1("500112", "EQB", ref error, ref category));
-            Assert.False(Validations.ValidateScripID1("NOSUCH", ref error, ref category));
-            Assert.Equal(Strings.ValidScripId, error);
 
             string notice = null;
             Action<string> screens = text => notice = text;
@@ -41,19 +39,43 @@
             Assert.Equal(Constants.STR_OrderExistInBook, notice);
         }
 
-        [Fact]
-        public void PriceOfAScripOutsideTheMastersIsRefusedByTheOrderEntrysCheck()
+        [Theory]
+        [InlineData("NOSUCH")]
+        [InlineData("EQAX")]
+        public void ScripIdOutsideTheMastersIsRefusedByTheOrderEntrysCheck(string scripId)
         {
             string error = string.Empty, category = string.Empty;
-            Assert.False(Validations.ValidatePrice1("999999", "101.50", ref error, ref category));
+            Assert.False(Validations.ValidateScripID1(scripId, ref error, ref category));
+            Assert.Equal(Strings.ValidScripId, error);
+        }
+
+        [Theory]
+        [InlineData("EQB")]
+        [InlineData("NOSUCH")]
+        public void ScripCodeWithAnIdNotItsOwnIsRefusedByTheOrderEntrysCheck(string scripId)
+        {
+            string error = string.Empty, category = string.Empty;
+            Assert.False(Validations.ValidateScodeVsScripId1("500112", scripId, ref error, ref category));
+        }
+
+        [Theory]
+        [InlineData("101.50")]
+        [InlineData("250")]
+        public void PriceOfAScripOutsideTheMastersIsRefusedByTheOrderEntrysCheck(string price)
+        {
+            string error = string.Empty, category = string.Empty;
+            Assert.False(Validations.ValidatePrice1("999999", price, ref error, ref category));
             Assert.Equal(MessageResource.getQtyNotFound(), error);
         }
 
-        [Fact]
-        public void MarketProtectionThatIsNoNumberIsRefusedByTheOrderEntrysCheck()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("5abc")]
+        [InlineData("abc5")]
+        public void MarketProtectionThatIsNoNumberIsRefusedByTheOrderEntrysCheck(string protection)
         {
             string error = string.Empty, category = string.Empty;
-            Assert.False(Validations.ValidateMarketProtectionPercentageUI("500112", "abc", ref error, ref category));
+            Assert.False(Validations.ValidateMarketProtectionPercentageUI("500112", protection, ref error, ref category));
             Assert.NotEqual(string.Empty, error);
         }
     }
